When an admission is opened for editing, every unpaid installment looks the same whether it was due last month or is not due until next year. Staff have to compare each due date with the calendar themselves. Unpaid installments that are overdue should stand out, as should those due today, and staff should be able to see how many days late an overdue one is. Unpaid rows must stay editable.

In the installment grid, a row without a receipt is made editable and painted white, and that is all that happens to it. The row's due date plays no part in how it looks. The `row` being loaded already carries `InstallmentDueDate`, so the information needed to tell a late installment from a future one is at hand but goes unused at the point where the colour is chosen.

I want the colour to come from the due date in that same branch. Say the form is opened on 10 June. An unpaid installment due on 1 June is white today; it will be `MistyRose` with the tooltip "Overdue by 9 day(s)" on its due date cell. One due on 10 June is also white today; it will be `LightYellow` with the tooltip "Due today". One due on 1 July is white now and stays white, with no tooltip. A tooltip suits the day count because it needs no new column, and code that addresses the grid's cells by position keeps working. A label with an overdue total would need a new control on the form, and it would still not say which row is late.

The choice has three outcomes, so I put it in a small private method that takes the grid row and the date, rather than nesting more conditions inside the loop. It paints the row white first, so a future installment gets exactly the look it has now. The comparison uses whole dates: a due date stored with a time of day must not shift the count, and an installment due today is not yet late. Passing the value through `Convert.ToDateTime` copes with a missing date as well, since a null becomes the minimum date. That case has to be caught explicitly, otherwise an undated installment would show as hundreds of thousands of days overdue. It stays white instead.

`ReadOnly = false` stays ahead of the colouring, so late rows can still be edited. The tint reflects the date at load time, so if someone changes a due date in the grid, the colour does not follow at once. Saving calls `Getdata` again, which rebuilds the picture, and I think that is enough here. One thing still has to be checked: whether any other part of the form uses a white background as its sign of an unpaid row. `ReadOnly` would be the sounder test there, and it does not change.

A test should load an admission with unpaid installments due yesterday, today and tomorrow, plus one without a date if the data allows it. It should pin the background colour and the due date tooltip of each, with "Overdue by 1 day(s)" for yesterday's, and confirm that all of them remain editable. Building the dates from `DateTime.Today` keeps such a test from going stale.

@@ -188,7 +188,10 @@
                     cmbSession.Enabled = false;
                 } else {
                     this.gdInstallment.Rows[rowIndex].ReadOnly = false;
-                    this.gdInstallment.Rows[rowIndex].DefaultCellStyle.BackColor = Color.White;
+                    // No receipt yet, so the row's colour tells whether the installment is late.
+                    // A null due date converts to DateTime's minimum value, which the method treats
+                    // as undated.
+                    this.ShowInstallmentDueState(this.gdInstallment.Rows[rowIndex], Convert.ToDateTime(row.InstallmentDueDate));
                 }
                 // The label is rewritten on every pass, so it ends up holding the sum over all
                 // paid rows, or stays "0" if none are paid.
@@ -219,5 +222,25 @@
                 this.UpdateBreakeUp();
             }
         }
+
+        // Colours one unpaid installment row by its due date: overdue rows and rows due today are
+        // tinted and explained in a tooltip on the due date cell, all others stay white.
+        private void ShowInstallmentDueState(DataGridViewRow gridRow, DateTime dueDate) {
+            gridRow.DefaultCellStyle.BackColor = Color.White;
+            // Without a due date there is nothing to be late for.
+            if (dueDate == default(DateTime)) {
+                return;
+            }
+            // Whole days are compared, so a time of day in the stored date does not matter.
+            int daysLate = (DateTime.Today - dueDate.Date).Days;
+            // Cells[2] is the due date column.
+            if (daysLate > 0) {
+                gridRow.DefaultCellStyle.BackColor = Color.MistyRose;
+                gridRow.Cells[2].ToolTipText = "Overdue by " + daysLate.ToString() + " day(s)";
+            } else if (daysLate == 0) {
+                gridRow.DefaultCellStyle.BackColor = Color.LightYellow;
+                gridRow.Cells[2].ToolTipText = "Due today";
+            }
+        }
     }
 }
